Registering an assembly takes in every generic class it finds, including ones that can never serve as components: abstract bases, static classes, delegates, and the helper classes the compiler writes for iterators, closures and anonymous types. An abstract base that shares an open interface with a real implementation can become the default for that interface, and resolving it then fails. A class implementing the same generic interface in two forms is also registered for it twice, so collections contain it twice. Only usable generic classes should be registered, once per open interface. Usable classes must keep their existing services.

The test that decides whether a generic class gets registered is just `type.IsClass && type.IsGenericType`. Everything that passes is handed to `registerGeneric` once as itself and once per interface that still contains generic parameters. Reflection's idea of a class is much wider than a container's idea of a component, and nothing in the loop narrows it. That is the root of the problem.

The most damaging case is the abstract base. Take `RepositoryBase<T> : IRepository<T>`, declared abstract, and `SqlRepository<T> : RepositoryBase<T>`. Under the present condition both pass, so `IRepository<>` gets two registrations. Autofac treats the latest registration as the default, so if `assembly.GetTypes()` yields the base after the concrete class, asking for `IRepository<Order>` selects a type that cannot be constructed. Which one wins depends on the order of types in the assembly, which nobody writing the classes thinks about. With the new condition `RepositoryBase<>` is rejected by `!type.IsAbstract`, leaving `SqlRepository<>` as the only candidate from this pair. Static generic classes are abstract as far as reflection is concerned, so the same check covers them.

Compiler-written classes are less obvious. A method on a generic class that yields an `IEnumerable<T>` is compiled into a nested class that is itself generic and implements `IEnumerable<T>`. Today that class passes the condition and is registered as `IEnumerable<>`, which is the very service Autofac uses for collections, so it probably interferes with resolving any sequence. Its constructor takes an `int` state that no container is likely to supply. Closures inside generic methods and anonymous types with properties come through the same way, with less harm but no more purpose.

I recognise these by `CompilerGeneratedAttribute` rather than by odd characters in their names, since the attribute states the fact directly. Looking only at the type itself is not enough, though: when the compiler nests one of its classes inside another that it has marked, as with an async lambda in a closure, the inner one may carry no mark. `isCompilerGenerated` therefore climbs through `DeclaringType` until it finds the attribute or runs out of enclosing types. An ordinary class nested in an ordinary generic class climbs to the top, finds nothing and stays eligible.

Generic delegates also answer true to `IsClass`. A declaration such as `delegate T Maker<T>()` is currently registered as though it had a constructor worth injecting, when that constructor really wants a target object and a native pointer. Autofac can generate factories for delegate types on its own, so leaving them out is the right outcome; `typeof(Delegate).IsAssignableFrom(type)` identifies them.

The duplicate comes from the interface loop. For `class Batch<T> : IHandler<T>, IHandler<List<T>>`, `FindInterfaces` returns two constructed interfaces, and `GetGenericTypeDefinition` turns both into `IHandler<>`. The present loop calls `registerGeneric` with identical arguments twice, so a request for every `IHandler<Order>` probably gets two `Batch<Order>` objects. `openInterfacesOf` maps to the definitions first and then applies `Distinct`, which gives one call. Deduplicating the constructed interfaces before mapping would not help, because at that stage they still differ.

I considered folding each class into a single registration carrying all its services. That would remove the duplicate too, but it would change what `registerGeneric` receives and what its failure can report about the particular interface, so I keep one call per service. I also drop the repeated `type.GetGenericTypeDefinition()`: the types an assembly lists are already definitions, so `type` is the same object. The comment saying closed interfaces are left to the assembly scan goes as well, since an open class has no single closed form for a scan to offer; the new wording says only that they are passed over.

A caller can notice two things. Asking whether an abstract generic base is registered now gives false, and collections lose the repeated entry. Concrete hand-written generic classes are still registered as themselves and under each open interface, including a hand-written collection that implements `IEnumerable<T>`, which I leave alone because it is a deliberate class.

Tests should use an assembly holding an abstract base beside its implementation, a generic delegate, an iterator in a generic class, an async lambda in a generic method, and a class like `Batch<T>`. They should pin that the concrete class resolves by itself and by its interface, that the excluded kinds have no registration, and that the collection holds one `Batch<Order>`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Features.Scanning;
@@ -19,11 +21,15 @@
         /// Autofac Guidelines say to use 'RegisterAssemblyTypes' to find all
         /// these thus for this assembly:
         /// </summary>
+        /// <remarks>
+        /// Only generic classes that can be built as components are registered. Abstract and
+        /// static classes, delegates and classes written by the compiler are left out.
+        /// </remarks>
         public static IRegistrationBuilder<object, ScanningActivatorData, DynamicRegistrationStyle>
             RegisterAssemblyTypesAsDefined(this ContainerBuilder builder, System.Reflection.Assembly assembly)
         {
-            // Generic classes are registered by open definition, once as themselves and once per
-            // open interface they implement, before the ordinary scan of the whole assembly.
+            // Usable generic classes are registered by open definition, once as themselves and once
+            // per distinct open interface they implement, before the ordinary scan of the assembly.
             try
             {
                 // However we might have generic types as well - Autofac recommends registering
@@ -31,14 +37,12 @@
                 // checking each type to see if it is generic seems to the most reliable thing to do.
                 foreach (var type in assembly.GetTypes())
                 {
-                    if (type.IsClass && type.IsGenericType)
+                    if (isRegistrableGeneric(type))
                     {
-                        registerGeneric(builder, type.GetGenericTypeDefinition(), type.GetGenericTypeDefinition());
+                        registerGeneric(builder, type, type);
 
-                        // Only interfaces still containing generic parameters are taken; closed
-                        // interfaces on a generic class are left to the assembly scan below.
-                        foreach (var interfaceType in type.FindInterfaces((iType, criteria) => iType.ContainsGenericParameters, null))
-                            registerGeneric(builder, type.GetGenericTypeDefinition(), interfaceType.GetGenericTypeDefinition());
+                        foreach (var interfaceType in openInterfacesOf(type))
+                            registerGeneric(builder, type, interfaceType);
                     }
                 }
 
@@ -55,6 +59,38 @@
                 Console.Write(Diagnostics.FullExceptionTrace(ex));
                 throw;
             }
+        }
+
+        static bool isRegistrableGeneric(Type type)
+        {
+            return type.IsClass
+                && type.IsGenericType
+                && !type.IsAbstract // Static classes are abstract too
+                && !typeof(Delegate).IsAssignableFrom(type)
+                && !isCompilerGenerated(type);
+        }
+
+        static bool isCompilerGenerated(Type type)
+        {
+            // A class the compiler nests inside another of its own may not be marked itself,
+            // so the enclosing types are checked as well.
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                if (current.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static IEnumerable<Type> openInterfacesOf(Type type)
+        {
+            // Only interfaces still containing generic parameters are taken; closed ones are
+            // passed over. Two forms of one interface share a definition, hence the Distinct.
+            return type
+                .FindInterfaces((iType, criteria) => iType.ContainsGenericParameters, null)
+                .Select(iType => iType.GetGenericTypeDefinition())
+                .Distinct();
         }
 
         static void registerGeneric(ContainerBuilder builder, Type type, Type interfaceType)
